When several guide sources cover the same live channel, the first source's programmes are kept and any later programme that overlaps one of them is thrown away entirely. Later sources, such as the complementary EPGShare01 file, are meant to complete the first. Yet a later programme that overlaps even a minute of an earlier one is discarded, so holes stay empty when another source has data for them. Later sources should fill only the uncovered time, trimmed to fit. Hairline gaps should not turn into slivers. Each channel's programmes should come out in start order and never overlap.

RefreshAsync walks the enabled sources in configuration order. For each live item it resolves a matched channel in the current source and appends that channel's entries to the item's list in `entries`, shifted by `OffsetMinutes`. The rule for adding is a single check: `if (!list.Any(x => x.Start < shifted.End && x.End > shifted.Start)) list.Add(shifted)`. The comment above it says so plainly. Earlier sources win, and a partial overlap is dropped whole. That check is the cause of the problem. A later source is only useful where it has a programme that fits cleanly between the earlier ones. Real feeds rarely line up that well.

Take a concrete case. The first source has 20:00–21:00 "Jornal" and 21:10–22:00 "Novela", which leaves a ten-minute hole. The second source has 20:55–21:30 "Filme". Today "Filme" overlaps both kept entries, so it is discarded and the hole from 21:00 to 21:10 stays empty. The same thing happens at the edge of the first source's coverage. If the first source stops at 21:00 and the second lists 20:58–22:00, the whole hour from 21:00 to 22:00 is lost because of a two-minute overlap. The defaults deliberately include a second EPGShare01 file labelled as a complement, so this drop-whole rule defeats the purpose of stacking sources.

What I want is trimming, not dropping. A later candidate keeps exactly the parts of its interval that fall in gaps between entries already kept. Each part becomes an entry with the candidate's title and description and with Start and End cut to the gap. Earlier sources still win every contested minute, so the precedence the comment describes stays. Only the loss of uncovered time goes away.

I considered the obvious alternatives. One is to let the later entry replace or split the earlier one. That inverts precedence and makes the first source's data unstable. Another is to keep the overlap check but relax it to a tolerance, say accepting overlaps under a few minutes. That still produces overlapping entries, and it still drops a later programme that genuinely covers a large hole plus some occupied time. Trimming to gaps is the only option that keeps the list free of overlaps and uses every uncovered minute. It needs one invariant: each item's list is sorted by Start and holds no overlaps. Then the gaps can be found by a single forward sweep.

To hold that invariant, the list must only ever grow through an ordered insert. I plan a small static `Fill(kept, candidate)` that returns the gap pieces, plus two private helpers. The first is a binary search for the first kept entry whose End is after the candidate's Start. Because kept entries do not overlap, their End values rise with Start, so that search is valid. The second helper inserts a piece at its Start position. The sweep keeps a cursor that starts at the candidate's Start. For every kept entry that starts before the candidate's End, it emits the span from the cursor to that entry's Start when there is one, then moves the cursor to the entry's End if that is later. After the loop, whatever remains up to the candidate's End is emitted. Pieces are computed against the list before any of them is inserted. They are disjoint from the list and from each other, so inserting them afterwards keeps the invariant. As a side effect, the old `list.Any` scan cost time linear in the list for every candidate. The new lookup is a binary search, which matters a little for a channel with a week of entries from several sources.

Trimming brings one new risk. The first source often leaves one- or two-minute holes between programmes because of rounding. With plain trimming, every such hole would be filled by a sliver of some other source's programme, a ghost entry a minute long. So I drop trimmed pieces shorter than a minimum fragment of five minutes. I hold that as a static readonly TimeSpan next to the constructor. The threshold must not touch a candidate that overlaps nothing. A first source's genuine three-minute bulletin has no neighbours in an empty list and must survive exactly as it does today. So a piece that equals the whole candidate is always kept, and the length test applies only to pieces that were actually cut.

With the new lines, the "Jornal"/"Novela"/"Filme" example yields a third entry, "Filme" 21:00–21:10, inserted between the two existing ones. The 20:58–22:00 example yields "Filme" 21:00–22:00. Suppose instead the first source has 20:00–21:00 and 21:02–22:00, and the second has 20:30–21:30. The only gap is 21:00–21:02, two minutes, so nothing is added, as today. An exact duplicate from a later source is fully covered and produces no pieces, also as today.

Same-source overlaps change slightly, and I accept that. Entries for one channel inside a single source are currently visited in document order, and an overlapping one is dropped. With trimming, the second of two overlapping entries from one source keeps its uncovered tail if that tail is at least five minutes long. To make the outcome deterministic rather than dependent on how the file happens to be ordered, I sort each channel's group by Start when building `grouped`. The programme that starts first then claims the shared time. OrderBy is stable, so ties keep document order.

The output is the other visible difference. Each live item's list is now kept in start order, so the entries in the result snapshot come out chronological per channel instead of in arrival order across sources. The snapshot is still the concatenation of the per-item lists. Consumers that sorted for themselves are unaffected, and consumers that did not now get ordered data. I update the comment on the result to say so, next to the existing note that entries are not capped again. I also extend the class summary to say that later sources fill gaps left by earlier ones.

Several things stay untouched. The per-source cached snapshot still holds the raw parsed entries. Merging happens after the cache read, so nothing stored under the external-guide keys changes shape, and old cache entries remain valid. The matching rules, meaning a manual mapping first, then a unique EpgId, then a unique normalized name, are unchanged. The same goes for the offset shift, the failure counting and the final channel cap of 25000. Callers like the preview check and the main view model call RefreshAsync with the same arguments and get the same snapshot type.

There are a few edge cases in Fill. A candidate that starts before every kept entry and ends after the last one produces a head piece, pieces for the interior holes and a tail piece. The cursor can move past the candidate's End when a kept entry extends beyond it, and the final check handles that. Zero-length candidates cannot arrive, because ParseAsync already rejects `stop <= start` and the offset moves both ends equally. The binary search on End uses a strict comparison. A kept entry ending exactly at the candidate's Start is skipped, so back-to-back programmes are not treated as overlapping, which matches the old strict inequalities.

Tests should pin down several behaviours. Fill should return the exact gap pieces with the candidate's title for the ten-minute hole. It should return nothing for a two-minute hole and nothing for a fully covered candidate. A short candidate that overlaps nothing should survive whole. A two-source RefreshAsync should show the later source's programme trimmed into the earlier source's hole. The per-channel entries in the result should be in ascending Start order with no pair overlapping. The existing tests on Match, Countries and Normalize need no change.

@@ -9,11 +9,17 @@
 
 namespace Lornelix.Infrastructure;
 
-/// <summary>Streams up to six enabled XMLTV sources, expanded per country, into one guide snapshot, with at most 25k channels and 50k entries per source.</summary>
+/// <summary>Streams up to six enabled XMLTV sources, expanded per country, into one guide snapshot, with later sources filling gaps left by earlier ones, and with at most 25k channels and 50k entries per source.</summary>
 public sealed class MultiEpgService
 {
     private HttpClient _http; private Storage _store; private SafeLog _log;
     public MultiEpgService(HttpClient http, Storage store, SafeLog log) { _http = http; _store = store; _log = log; }
+    /// <summary>
+    /// A trimmed gap piece shorter than this is dropped, so a one- or two-minute hole between
+    /// programmes of an earlier source is not filled with a sliver of another programme. An
+    /// untrimmed entry is always kept, however short.
+    /// </summary>
+    public static readonly TimeSpan MinimumFragment = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Templates with {country} or {countryLower} are fetched once per selected country. The last
     /// template has no placeholder and is fetched once.
@@ -97,7 +103,9 @@
                 // Indexes over this source only. An id or normalized name shared by more than one
                 // channel key is ambiguous and matches nothing.
                 var allChannels = snapshot.Channels.DistinctBy(x => x.Key).ToDictionary(x => x.Key); var exactIndex = snapshot.Channels.GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.DistinctBy(c => c.Key).ToArray(), StringComparer.OrdinalIgnoreCase); var exactNames = snapshot.Channels.GroupBy(x => Normalize(x.Name)).ToDictionary(x => x.Key, x => x.DistinctBy(c => c.Key).ToArray());
-                var grouped = snapshot.Entries.GroupBy(x => x.ChannelId).ToDictionary(x => x.Key, x => x.ToArray());
+                // Candidates are taken in start order, so where one source lists overlapping
+                // programmes the one that starts first keeps the shared time.
+                var grouped = snapshot.Entries.GroupBy(x => x.ChannelId).ToDictionary(x => x.Key, x => x.OrderBy(e => e.Start).ToArray());
                 foreach (var item in live)
                 {
                     var list = entries.ContainsKey(item.Id) ? entries[item.Id] : entries[item.Id] = [];
@@ -109,15 +117,17 @@
                     foreach (var entry in grouped.GetValueOrDefault(matched.Key) ?? [])
                     {
                         var shifted = entry with { ChannelId = item.Id, Start = entry.Start.AddMinutes(options.OffsetMinutes), End = entry.End.AddMinutes(options.OffsetMinutes) };
-                        // Earlier sources win. A later entry is added only if it overlaps none
-                        // already kept, and partial overlaps are dropped whole.
-                        if (!list.Any(x => x.Start < shifted.End && x.End > shifted.Start)) list.Add(shifted);
+                        // Earlier sources win. A later entry is trimmed to the gaps between entries
+                        // already kept, so a partial overlap keeps its uncovered part; trimmed pieces
+                        // shorter than MinimumFragment are dropped. The list stays sorted by Start
+                        // and free of overlaps.
+                        foreach (var piece in Fill(list, shifted)) Insert(list, piece);
                     }
                 }
             }
         }
         // Channels from all sources are deduplicated by key and capped at 25000. Entries are not
-        // capped again here.
+        // capped again here; each live channel's entries come out in start order without overlaps.
         var result = new GuideSnapshot(entries.Values.SelectMany(x => x).ToList(), channels.DistinctBy(x => x.Key).Take(25000).ToList(), DateTimeOffset.UtcNow, failures);
         _store.Cache(profile + ":external-guide", result, TimeSpan.FromHours(3)); return result;
     }
@@ -126,6 +136,23 @@
     /// normalized name. An empty EpgId never matches by id.
     /// </summary>
     public static GuideChannel? Match(GuideSnapshot data, MediaItem item, Dictionary<string, string> mappings) => mappings.TryGetValue(item.Id, out var selected) ? data.Channels.FirstOrDefault(x => x.Key == selected) : data.Channels.Where(x => item.EpgId.Length > 0 && string.Equals(x.Id, item.EpgId, StringComparison.OrdinalIgnoreCase)).DistinctBy(x => x.Key).ToArray() is [var exact] ? exact : data.Channels.Where(x => Normalize(x.Name) == Normalize(item.Name)).DistinctBy(x => x.Key).ToArray() is [var fallback] ? fallback : null;
+    /// <summary>
+    /// Returns the parts of candidate that fall in gaps between the entries in kept, which must be
+    /// sorted by Start and must not overlap. Each piece keeps the candidate's title and description
+    /// with Start and End cut to the gap. A piece that was trimmed and is shorter than
+    /// MinimumFragment is left out; a candidate that overlaps nothing comes back whole.
+    /// </summary>
+    public static List<EpgEntry> Fill(IReadOnlyList<EpgEntry> kept, EpgEntry candidate)
+    {
+        var pieces = new List<EpgEntry>(); var cursor = candidate.Start;
+        for (var i = FirstEndingAfter(kept, candidate.Start); i < kept.Count && kept[i].Start < candidate.End; i++)
+        {
+            if (kept[i].Start > cursor) AddPiece(pieces, candidate, cursor, kept[i].Start);
+            if (kept[i].End > cursor) cursor = kept[i].End;
+        }
+        if (candidate.End > cursor) AddPiece(pieces, candidate, cursor, candidate.End);
+        return pieces;
+    }
     public static async Task<GuideSnapshot> ParseAsync(Stream stream, string sourceKey, string sourceName, HashSet<string> names, HashSet<string> ids, HashSet<string> manual, CancellationToken ct)
     {
         var entries = new List<EpgEntry>(); var channels = new List<GuideChannel>(); var relevant = new HashSet<string>();
@@ -139,4 +166,23 @@
         while (!reader.EOF) { ct.ThrowIfCancellationRequested(); if (reader.NodeType != XmlNodeType.Element || reader.Name is not ("channel" or "programme")) { await reader.ReadAsync(); continue; } var element = (XElement)await XNode.ReadFromAsync(reader, ct); if (element.Name.LocalName == "channel") { var id = (string?)element.Attribute("id") ?? ""; if (id.Length > 0 && channels.Count < 25_000) { var key = sourceKey + ":" + id; var displayNames = element.Elements("display-name").Select(x => x.Value).ToArray(); var name = displayNames.FirstOrDefault() ?? id; foreach (var alias in displayNames.DefaultIfEmpty(name)) channels.Add(new(key, id, alias, sourceName)); if (ids.Contains(id) || displayNames.Any(x => names.Contains(Normalize(x))) || manual.Contains(key)) relevant.Add(key); } continue; } var cid = sourceKey + ":" + (string?)element.Attribute("channel"); if (!relevant.Contains(cid) || entries.Count >= 50_000 || !XmlTvParser.TryDate((string?)element.Attribute("start"), out var start) || !XmlTvParser.TryDate((string?)element.Attribute("stop"), out var stop) || stop <= start || stop < current.AddHours(-14) || start > current.AddDays(7)) continue; entries.Add(new(cid, (string?)element.Element("title") ?? "Sem título", start, stop, ((string?)element.Element("desc") ?? "").Substring(0, Math.Min(1000, ((string?)element.Element("desc") ?? "").Length)), null)); }
         return new(entries, channels, current, 0);
     }
+    private static void AddPiece(List<EpgEntry> pieces, EpgEntry candidate, DateTimeOffset start, DateTimeOffset end)
+    {
+        var whole = start == candidate.Start && end == candidate.End;
+        if (whole) pieces.Add(candidate); else if (end - start >= MinimumFragment) pieces.Add(candidate with { Start = start, End = end });
+    }
+    // Kept entries do not overlap, so their End values rise with Start and a binary search on End
+    // finds the first one that can touch a candidate. An entry ending exactly at start is skipped.
+    private static int FirstEndingAfter(IReadOnlyList<EpgEntry> kept, DateTimeOffset start)
+    {
+        int low = 0, high = kept.Count;
+        while (low < high) { var mid = (low + high) / 2; if (kept[mid].End > start) high = mid; else low = mid + 1; }
+        return low;
+    }
+    private static void Insert(List<EpgEntry> kept, EpgEntry piece)
+    {
+        int low = 0, high = kept.Count;
+        while (low < high) { var mid = (low + high) / 2; if (kept[mid].Start < piece.Start) low = mid + 1; else high = mid; }
+        kept.Insert(low, piece);
+    }
 }
